When the Facebook SDK covers the game with its login or share dialog, the game keeps running underneath: the clock ticks and sound plays while the player is busy in the dialog. Teams that want it should be able to have the game freeze while Facebook is in front and resume exactly as it was afterwards. Games that rely on today's behaviour must be unaffected.

FB.Init gets OnHideUnity as its hide callback. The SDK calls it with isGameShown false when its UI takes over the screen, for example the login dialog from LogInWithReadPermissions or the share dialog from FeedShare. It calls it again with true when the game is back. Today the handler only logs "Is game shown: False" or "Is game shown: True" and does nothing else. A timed game mode or a running shot clock therefore keeps going while the player types a password, and music keeps playing. The hook for fixing this already exists; nobody uses it.

I want this as an opt-in inspector switch next to isUnityDefaultGUI and isDebug, off by default. Some scenes probably want to keep running, for instance a multiplayer match where freezing locally makes no sense. So the default has to keep today's behaviour exactly. One alternative is to pause around each caller: before Login and CallFBFeed, and again in their callbacks. That would spread the pause across several places, and it would miss cases the SDK reports but we do not start ourselves. The SDK already tells us precisely when it is in front, so the hide callback is the single right place.

When the game is hidden and the switch is on, I save the current Time.timeScale and AudioListener.pause, then set the scale to 0 and pause audio. When the game is shown again, I restore both saved values. A private flag records that the freeze came from us, which matters in a few edge cases. If the SDK reports two hides in a row, the second must not save 0 as the value to return to, so it is ignored. A "shown" that arrives without our own earlier pause must not touch timeScale. The game may have been paused by its own menu before the dialog opened. With a scale of 0 before the hide, restoring brings back 0, not 1. The same holds for audio that was already muted. Resuming depends only on the flag and not on the switch, so turning the switch off while frozen still lets the game resume.

Two examples. Switch on, timeScale 1 and audio playing: hide gives timeScale 0 and audio paused, and show gives timeScale 1 and audio playing. Today both calls only log and the scale stays 1 throughout. Switch off: both calls only log, exactly as now. Nothing else in the class changes. InitialiseFacebook's comment about OnHideUnity still holds, because login decisions stay in OnInitComplete.

A test should call the hide callback with false and then true with the switch on. It should check that timeScale goes to 0 and comes back to the earlier value, including a starting value other than 1. It should check that a double hide still restores correctly, and that with the switch off neither timeScale nor AudioListener.pause moves.

@@ -210,6 +210,17 @@
     /// Gates Log and LogError only; direct Debug.Log calls in this class print regardless.
     /// </summary>
     public bool isDebug = true;
+    /// <summary>
+    /// When set, the game is frozen (time scale 0, audio paused) while the SDK covers it with a
+    /// dialog and resumed as it was when the game is shown again; off by default.
+    /// </summary>
+    public bool pauseWhileFacebookShown = false;
+    /// <summary>
+    /// State saved when OnHideUnity freezes the game, restored when the game is shown again.
+    /// </summary>
+    private bool pausedForFacebook = false;
+    private float timeScaleBeforeFacebook = 1f;
+    private bool audioPausedBeforeFacebook = false;
 
 
     #region Override functions
@@ -558,6 +569,21 @@
     private void OnHideUnity (bool isGameShown)
     {
         Debug.Log ("Is game shown: " + isGameShown);
+        if (!isGameShown) {
+            // A repeated hide is ignored so the saved values are not overwritten with the frozen ones.
+            if (pauseWhileFacebookShown && !pausedForFacebook) {
+                timeScaleBeforeFacebook = Time.timeScale;
+                audioPausedBeforeFacebook = AudioListener.pause;
+                Time.timeScale = 0f;
+                AudioListener.pause = true;
+                pausedForFacebook = true;
+            }
+        } else if (pausedForFacebook) {
+            // Resumes even if the option was switched off while frozen, and only undoes our own pause.
+            Time.timeScale = timeScaleBeforeFacebook;
+            AudioListener.pause = audioPausedBeforeFacebook;
+            pausedForFacebook = false;
+        }
     }
 
     /// <summary>
